When a tool id is rejected, the only help this class offers for the message is a short list of valid ids, and it is always the same few from the start of the alphabet. A model that misspelled an id learns nothing about the one it meant. Given the rejected id, we want a short list of the registered ids that resemble it most, ignoring case. The existing example list must keep its present output.

ExampleList sorts All ordinally, takes the first count entries and wraps each in single quotes. It never sees the id that was turned down, so its answer depends only on the registry and count. That is honest, since every id it prints is real, but it is weak help. The class comment says the point is to catch ids the model invented before they reach the execution engine, and an invented id is often probably a near miss of a real one. The full set is right here, so this is the natural place to work out which real ids are near.

Take a made-up registry of add_mate, create_sketch, extrude_boss and fillet_edge, and a model that asks for filet_edge. IsKnown returns false, and ExampleList() gives 'add_mate', 'create_sketch', 'extrude_boss'. The one id that would have fixed the call is exactly the one left out. With ClosestList("filet_edge") the distance to fillet_edge is 1, a single inserted letter, and the other three are much further away, so 'fillet_edge' comes first and two others follow it.

I rank by edit distance rather than by shared prefix or substring. A prefix test fails when the slip is early in the id, and a substring test fails on a single wrong letter in the middle. Splitting ids into words would cope better with reordered words, but it needs an assumption about separators that nothing here guarantees. Edit distance needs no such assumption and fits in a small private helper that keeps two rows. Both sides are upper-cased invariantly first, because IsKnown ignores case: without that, FILET_EDGE would count nearly every letter as a difference and the ranking would be noise.

I considered giving ExampleList an extra parameter, but its result is fixed for a given count today and callers may lean on that, so a separate ClosestList is cleaner and ExampleList stays as it is. I also decide against a distance cutoff. Any threshold would be a guess, and a distant id is still a valid example, so the text "valid ids are e.g." remains true even when nothing is really close. The output format matches ExampleList, so a rejection message can swap one for the other. The places that compose those messages are probably in the validator and still have to be moved over separately.

A few edges matter. A blank id has nothing to compare, and ranking against it would simply favour the shortest ids, so it falls back to ExampleList(count). Ties are broken by ordinal order, which keeps the text stable between runs. A count larger than the registry returns every id, and an empty registry returns an empty string, both as ExampleList behaves. The cost is one distance computation per registered id, which is acceptable on a rejection path. All itself is only read, so the caller that sorts it into its list of available tool ids gets the same contents.

Tests should avoid depending on particular shipped ids. Passing any member of All, in altered case, should put that member first, since its distance is 0. A null or blank id should give exactly what ExampleList gives for the same count. Asking for one result should yield a single quoted id, and calling twice with the same input should yield the same text. A near miss is worth pinning too, using a registered id with one letter dropped and checking that the id appears within a count equal to the size of All, and near the front for an id with no close siblings.

@@ -20,7 +20,9 @@
     /// BEFORE it reaches the execution engine — where it would fail as a bare
     /// "Unknown registry tool" — is what VellafenPlug's validate_macro is for.
     /// IsKnown() applies the same set with the same case-insensitive
-    /// semantics so the two can never disagree.
+    /// semantics so the two can never disagree.  ClosestList() turns a
+    /// rejected id into the real ids it most resembles, so the model can
+    /// correct itself instead of guessing again.
     /// </summary>
     public static class RegistryToolIds
     {
@@ -46,10 +48,43 @@
         public static bool IsKnown(string toolId) =>
             !string.IsNullOrWhiteSpace(toolId) && All.Contains(toolId);
 
+        /// <summary>The registered ids that most resemble a rejected one, nearest
+        /// first, in the same format as ExampleList.  Case is ignored, as in
+        /// IsKnown.  A blank id resembles nothing and gets the plain examples.</summary>
+        public static string ClosestList(string toolId, int count = 3)
+        {
+            if (string.IsNullOrWhiteSpace(toolId)) return ExampleList(count);
+
+            string wanted = toolId.ToUpperInvariant();
+            return string.Join(", ", All.OrderBy(id => EditDistance(wanted, id.ToUpperInvariant()))
+                                        .ThenBy(id => id, StringComparer.Ordinal)
+                                        .Take(count)
+                                        .Select(id => $"'{id}'"));
+        }
+
         /// <summary>A few ids for "valid ids are e.g. ..." rejection messages —
         /// keeps the contract honest without hard-coding a list that rots.</summary>
         public static string ExampleList(int count = 3) =>
             string.Join(", ", All.OrderBy(id => id, StringComparer.Ordinal).Take(count)
                                  .Select(id => $"'{id}'"));
+
+        /// <summary>Fewest single-character inserts, deletes and substitutions
+        /// that turn one string into the other.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            var current = new int[b.Length + 1];
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitute = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitute, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                (previous, current) = (current, previous);
+            }
+            return previous[b.Length];
+        }
     }
 }
